Keeping the email window on screen breaks on multi-monitor setups. The check treats the desktop as one strip: the widths of all screens added together, and the height of the primary screen only. As a result:

- A window on a monitor below the primary is called "outside the desktop".
- A window in the empty space right of the primary is left there when the extra monitor is on the left.
- A window on a taller monitor is cut to the primary's height.
- Restoring ignores a taskbar on the left or top.

Each screen's real working area should be respected. A raised minimum size should no longer push the window past its screen.

Today CheckFormValues builds one imaginary desktop before it checks anything. It adds up the working-area widths of every screen into displayWidth and takes displayHeight from whichever screen reports itself as primary, defaulting to 700. From then on every test compares the form's location against the rectangle from 0 to displayWidth and 0 to displayHeight. Two further checks use SystemInformation.VirtualScreen.Left and Top to reset a position that lies left of or above the virtual screen. That model is only right when all screens sit side by side, extend to the right of the primary screen, and have the primary screen's height.

Real arrangements break each of those assumptions. A monitor placed below the primary has positive Y coordinates beyond the primary's height, so a form living there fails the displayHeight < Y + 3 test and the user is asked to move it away. A monitor placed to the left has negative X coordinates, but its width is still added to the right-hand side of the imaginary strip. The area right of the primary screen, where nothing exists, therefore counts as desktop. A taller secondary monitor is no help either, because any form taller than the primary's height is shrunk to fit it. Finally, restoring puts the form at (3, 3), which lies under the taskbar when the taskbar is docked on the left or top edge.

Take a primary screen whose working area is 0,0 to 1920×1040 and a second screen of 1920×1200 directly below it at Y = 1080. A form of 800×600 at (100, 1300) is fully on the second screen. The present lines compute displayWidth 3840 and displayHeight 1040. Because 1040 < 1303, the form is reported as off the desktop, and answering Yes moves it to (3, 3). With per-screen handling, the form overlaps only the lower screen, whose working area reaches to X = 1920 and Y = 2280. The form's right edge is 900 and its bottom edge is 1900, so nothing moves and no question is asked.

Now put the second screen at X = -1920 instead, left of the primary. A form of 800×600 at (2500, 100) is invisible. The present lines still give displayWidth 3840. The value 2503 is not beyond it, 3300 does not exceed it, and 2500 is not below the virtual screen's left edge of -1920, so the form stays where nobody can see it. With per-screen handling, the form overlaps no working area at all, so the user gets the existing question. Answering Yes puts the form 3 pixels inside the primary working area, at (3, 3) for a primary whose working area starts at the origin. With a left taskbar that leaves the working area starting at X = 62, the form goes to (65, 3).

The approach is to choose, for the form's current bounds, the one working area that shares the most pixels with it, and to do all fitting against that rectangle. When no working area overlaps the form, an empty rectangle comes back and serves as the off-desktop signal. A real working area never has zero position and zero size, so Rectangle.Empty is a safe marker. I compute the overlap as Rectangle.Intersect of the form bounds with each Screen.WorkingArea and multiply width by height in Int64. On a tie, the first screen in Screen.AllScreens wins, because only a strictly larger overlap replaces the current choice.

The framework's Screen.FromRectangle looks tempting, but it returns the nearest screen even when the rectangle touches none. It could therefore never tell me that a form is off the desktop, and that distinction is the whole reason for the Yes/No question. Testing only whether the top-left corner lies inside some screen would also be weaker. A form whose title bar hangs slightly above a screen would count as lost even though most of it is visible, while the current code quietly resets such positions.

For the fitting itself I keep the existing order and margins, just measured from the chosen area instead of from zero. First comes the slide left or up when the right or bottom edge passes area.Right or area.Bottom, never closer than area.Left + 3 or area.Top + 3. Next comes the reset to the 3-pixel margin when the position lies left of or above the area. Last, an oversized form is cut to the area size minus 6, never below its MinimumSize. Keeping this order means a form wider than its area still ends with 3 pixels free on both sides, exactly as it does today on a single screen. On a single screen with its origin at 0,0, the old and new positions and sizes are identical for any form whose top-left corner lies more than 3 pixels inside the far edges.

When the user answers Yes, the form moves to the primary working area's Left + 3 and Top + 3. That same area then drives the rest of the fitting, so the form is fitted to the screen it now sits on. To find the primary screen I loop over Screen.AllScreens as the old code did. Failing that, I take the first screen, and failing that, SystemInformation.WorkingArea. The old fixed height of 700 disappears, since a real rectangle is always available. The removed Boolean named value, used only to compare Primary, moves into that helper in the file's usual style.

The scaling step has a related gap. It can raise MinimumSize after the form has just been fitted. Once MinimumSize exceeds the working area, Windows Forms grows the form to that minimum, and it runs past the screen again. After the existing cap at a positive MaximumSize, I also cap the scaled width and height at the area size minus 6. If the form's own MinimumSize was already larger than that, it is left as it was, because shrinking a designer-set minimum is not this method's business. For example, suppose scaling yields a width of 1350 on a working area 1280 wide. The present lines set MinimumSize.Width to 1350. The new lines keep 1274, unless the original minimum was larger, in which case the original stays.

Three differences are noticeable from outside, and I accept them. First, a form that still overlaps a working area, even by a few pixels, is slid back without a question. Today, a top-left corner within 3 pixels of the far edge triggers the question. Second, a form lying entirely left of or above every screen is now asked about instead of being silently put at the 3-pixel margin. That matches the meaning of the question. Third, a form straddling two screens is pulled fully onto the screen that holds most of it, where today only the right and bottom edges of the imaginary strip are enforced. Answering No still returns before anything changes, so position, size and MinimumSize stay untouched in that case.

Both CheckFormValues overloads keep their signatures, and the one-argument form still passes 0.25 and 0.50. Any caller in this form keeps compiling and keeps the same weighting. The new helpers are private and are placed right after those overloads. They need nothing beyond System.Drawing.Rectangle, Screen, SystemInformation and System.Convert, whose namespaces the file already uses, plus System.Math.Max from the standard library.

A form with zero width or height intersects nothing, so it is treated as off the desktop and triggers the question. That is harmless, since visible forms are never that small.

Screens are hard to fake in a unit test, so the selection logic is the part worth pinning. The tests should cover:

- A form on a screen below the primary gets that screen's area.
- A form right of a primary that has a left neighbour gets an empty rectangle.
- A straddling form gets the area holding most of it.
- A tie goes to the first screen.
- A restore on a working area starting at 62 lands at 65.
- A scaled minimum is capped at the area size minus 6, while a larger original minimum is preserved.

@@ -21,36 +21,27 @@
 	public partial class EmailView : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Pulls the form back onto the desktop, shrinks it to fit, and enlarges MinimumSize when
-        /// autoScaleRatioX/Y exceed 1. ratioX and ratioY set how much of that extra scale is
-        /// applied. The usable width is the sum of every screen's working-area width, and the
-        /// height is the primary screen's working-area height. The height stays 700 if no screen
-        /// reports itself as primary.
+        /// Pulls the form back onto the screen it mostly lies on, shrinks it to fit that screen's
+        /// working area, and enlarges MinimumSize when autoScaleRatioX/Y exceed 1. ratioX and
+        /// ratioY set how much of that extra scale is applied. Each screen's working area is used
+        /// on its own, so screens placed left of, above or below the primary screen and screens of
+        /// different sizes are handled by their real bounds. The enlarged MinimumSize is kept
+        /// within that working area unless the form's own MinimumSize is already larger.
         /// </summary>
         private void CheckFormValues(System.Windows.Forms.Form form, System.Double ratioX, System.Double ratioY)
         {
 
-            System.Boolean value = true;
-
             System.String strMessage;
 
-            System.Int32 displayWidth = 0;
-            System.Int32 displayHeight = 700;
-
-            foreach (System.Windows.Forms.Screen dsp in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (dsp.Primary == value)
-                {
-                    displayHeight = dsp.WorkingArea.Height;
-                }
-                displayWidth += dsp.WorkingArea.Width;
-            }
-
-            // A form whose top-left corner is within 3 pixels of the far edge, or beyond it, is
-            // treated as off the desktop. The user is asked, in the language from selectedLanguage
-            // (any unmatched code gets the last branch), whether to move it to (3,3). Answering No
-            // leaves position, size and MinimumSize untouched.
-            if ((displayWidth < form.Location.X + 3) || (displayHeight < form.Location.Y + 3))
+            // The working area of the screen that holds the largest part of the form. An empty
+            // rectangle means the form does not overlap any screen's working area.
+            System.Drawing.Rectangle area = this.GetFormWorkingArea(form);
+
+            // A form that overlaps no screen's working area is treated as off the desktop. The
+            // user is asked, in the language from selectedLanguage (any unmatched code gets the
+            // last branch), whether to move it 3 pixels inside the primary screen's working area.
+            // Answering No leaves position, size and MinimumSize untouched.
+            if (area.IsEmpty)
             {
                 if (selectedLanguage == "en")
                 {
@@ -74,58 +65,59 @@
                 }
                 if (System.Windows.Forms.MessageBox.Show(this, strMessage, this.GetMessageTitle(strMessage), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    form.Location = new System.Drawing.Point(3, 3);
+                    area = this.GetPrimaryWorkingArea();
+                    form.Location = new System.Drawing.Point(area.Left + 3, area.Top + 3);
                 }
                 else
                 {
                     return;
                 }
             }
-            // Slides the form left or up so its right or bottom edge fits, never closer than 3
-            // pixels to the origin. A form wider than the display ends up at 3 and is resized
-            // below.
-            if (form.Location.X + form.Width > displayWidth)
-            {
-                System.Int32 i = displayWidth - form.Width;
-                if (i < 3)
-                {
-                    i = 3;
+            // Slides the form left or up so its right or bottom edge fits the working area of its
+            // screen, never closer than 3 pixels to that area's left or top edge. A form wider or
+            // taller than the area ends up at that margin and is resized below.
+            if (form.Location.X + form.Width > area.Right)
+            {
+                System.Int32 i = area.Right - form.Width;
+                if (i < area.Left + 3)
+                {
+                    i = area.Left + 3;
                 }
                 form.Location = new System.Drawing.Point(i, form.Location.Y);
             }
-            if (form.Location.Y + form.Height > displayHeight)
-            {
-                System.Int32 i = displayHeight - form.Height;
-                if (i < 3)
-                {
-                    i = 3;
+            if (form.Location.Y + form.Height > area.Bottom)
+            {
+                System.Int32 i = area.Bottom - form.Height;
+                if (i < area.Top + 3)
+                {
+                    i = area.Top + 3;
                 }
                 form.Location = new System.Drawing.Point(form.Location.X, i);
             }
-            // A position left of or above the virtual screen's origin is reset to the 3-pixel
-            // margin.
-            if (form.Location.X < SystemInformation.VirtualScreen.Left)
-            {
-                form.Location = new System.Drawing.Point(3, form.Location.Y);
-            }
-            if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-            {
-                form.Location = new System.Drawing.Point(form.Location.X, 3);
-            }
-            // A form larger than the display is cut to the display size minus 6, but never below
+            // A position left of or above the working area is reset to the 3-pixel margin inside
+            // it.
+            if (form.Location.X < area.Left)
+            {
+                form.Location = new System.Drawing.Point(area.Left + 3, form.Location.Y);
+            }
+            if (form.Location.Y < area.Top)
+            {
+                form.Location = new System.Drawing.Point(form.Location.X, area.Top + 3);
+            }
+            // A form larger than the working area is cut to the area size minus 6, but never below
             // its MinimumSize.
-            if (form.Width > displayWidth)
-            {
-                System.Int32 i = displayWidth - 6;
+            if (form.Width > area.Width)
+            {
+                System.Int32 i = area.Width - 6;
                 if (i < form.MinimumSize.Width)
                 {
                     i = form.MinimumSize.Width;
                 }
                 form.Size = new System.Drawing.Size(i, form.Height);
             }
-            if (form.Height > displayHeight)
-            {
-                System.Int32 i = displayHeight - 6;
+            if (form.Height > area.Height)
+            {
+                System.Int32 i = area.Height - 6;
                 if (i < form.MinimumSize.Height)
                 {
                     i = form.MinimumSize.Height;
@@ -163,6 +155,13 @@
                                 width = form.MaximumSize.Width;
                             }
                         }
+                        // The scaled value is also kept within the working area minus 6, so that
+                        // raising MinimumSize does not push the form past its screen again. A
+                        // MinimumSize that was already larger than that is left as it was.
+                        if (width > area.Width - 6)
+                        {
+                            width = System.Math.Max(area.Width - 6, form.MinimumSize.Width);
+                        }
                     }
                     if (form.MinimumSize.Height != form.MaximumSize.Height)
                     {
@@ -174,6 +173,10 @@
                                 height = form.MaximumSize.Height;
                             }
                         }
+                        if (height > area.Height - 6)
+                        {
+                            height = System.Math.Max(area.Height - 6, form.MinimumSize.Height);
+                        }
                     }
 
                     form.MinimumSize = new System.Drawing.Size(width, height);
@@ -188,6 +191,55 @@
         private void CheckFormValues(System.Windows.Forms.Form form)
         {
             CheckFormValues(form, 0.25, 0.50);
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen whose working area shares the most pixels with
+        /// the form's bounds, or Rectangle.Empty when the form overlaps no working area at all.
+        /// On equal overlap the first screen in Screen.AllScreens is kept.
+        /// </summary>
+        private System.Drawing.Rectangle GetFormWorkingArea(System.Windows.Forms.Form form)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(form.Location, form.Size);
+            System.Drawing.Rectangle returnArea = System.Drawing.Rectangle.Empty;
+            System.Int64 bestOverlap = 0;
+
+            foreach (System.Windows.Forms.Screen dsp in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(bounds, dsp.WorkingArea);
+                System.Int64 pixels = System.Convert.ToInt64(overlap.Width) * System.Convert.ToInt64(overlap.Height);
+                if (pixels > bestOverlap)
+                {
+                    bestOverlap = pixels;
+                    returnArea = dsp.WorkingArea;
+                }
+            }
+
+            return returnArea;
+        }
+
+        /// <summary>
+        /// Returns the primary screen's working area. When no screen reports itself as primary,
+        /// the first screen's working area is used, and SystemInformation.WorkingArea when there
+        /// are no screens at all.
+        /// </summary>
+        private System.Drawing.Rectangle GetPrimaryWorkingArea()
+        {
+            System.Boolean value = true;
+
+            foreach (System.Windows.Forms.Screen dsp in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (dsp.Primary == value)
+                {
+                    return dsp.WorkingArea;
+                }
+            }
+            if (System.Windows.Forms.Screen.AllScreens.Length > 0)
+            {
+                return System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
+            }
+
+            return SystemInformation.WorkingArea;
         }
 
 
